Saving player data can change a note's color when the user never chose one. Saving several Tilt players with no color picked blanks the color each of them had. Opening a single Tilt player whose stored color has no button leaves the previous player's button checked, and saving then gives that color to the wrong player. A Stars label with no button preselects the first color, which a save then stores. An existing note should keep its stored color unless the user picks another, and a color without a button should show nothing selected. New notes should behave as before.

The control uses its radio buttons for two jobs. They show the stored color of a note, and they are what gets saved. That only works if the buttons are right whenever the user has not touched them. I find three spots where they are not, or where an empty selection is treated as a choice, and in each one a save quietly rewrites a color nobody meant to change.

The plainest case is the save path for existing Tilt notes. The line that sets ColourIx from SelectedTiltColor has no condition, and its own comment admits that the value may be "" when no button is checked. That is exactly the state PopulateSelected creates for several players, because it clears every button. Take two listed players whose notes hold ColourIx "3" and "9". If I save without picking anything, both notes end up with "". With a check that the selection is not empty, they stay "3" and "9", and picking button 5 still writes "5" to both.

The comment in PopulateSelected already says that existing Stars labels are kept in this situation, so the two sites follow different rules for the same action on the same screen. I see no reason in the code for Tilt to differ. The message put in the note box says colors can be changed for multiple players, which reads as an offer, not as a warning that they will be erased. I therefore bring Tilt to the Stars rule rather than the reverse.

The guard alone does not cover a single Tilt player. LoadPlayer looks up a button named "rbTilt" plus ColourIx, and when none exists, the failure on the null result is swallowed by an empty catch. The buttons then keep whatever state they had. Suppose the previous player had ColourIx "5" and the next one has "20". There is no rbTilt20, since the buttons run from 0 to 13, so rbTilt5 stays checked. The selection is not empty, and a save would store "5" over "20" even with the guard in place.

Clearing the Tilt buttons just before the lookup closes that gap. For "20" the lookup still fails and is still swallowed, but now nothing is checked, the selection is "", and the guard leaves "20" alone. For a valid value such as "3" the clear makes no difference to the outcome, because rbTilt3 is checked straight afterwards. I keep the try and the empty catch as they are: they let the note text appear even when the color cannot be shown, and that behavior is worth preserving.

The Stars side has a related fault. When the stored label has no button, the code checks rbStars0 as a fallback. A note with label "8" finds no rbStars8, so color 0 appears selected, and saving only a change to the note text would also turn the label into "0". Leaving every button clear is more honest, and since an empty selection keeps an existing Stars label, the "8" survives. The visible consequence is that such a note no longer opens with the first color preselected.

I considered remembering the color that was loaded and comparing it with the selection at save time. That needs extra state per site and has to be kept in step with the list, while the empty string already means that nothing was chosen. It also would not correct the screen, which would go on showing a color the player does not have. Making the buttons truthful and treating "" as no choice solves both with the convention that is already here.

Clearing a site's buttons is one long chained assignment, and it already appears both in PopulateSelected and in the branches of LoadPlayer for a player without a note. Two more copies would be easy to get wrong, with fourteen names on the Tilt side. I put each chain in a small private method and call it from all of those spots, so the meaning of no selection is stated once per site.

New notes need no change. A Tilt player without a stored note still gets whatever SelectedTiltColor returns, possibly "", because there is no earlier color to protect. The comments on the getter and in PopulateSelected describe the old overwriting, so they have to be corrected along with the behavior. The user also loses no means of blanking a color on purpose, as far as I can tell, since a checked radio button probably cannot be unchecked by clicking it.

A test should pin down the stored values after a save. Several Tilt players with different colors and no pick keep them, and a pick reaches all of them. A Tilt player with "5" followed by one with "20" leaves the second at "20" with no button checked. A Stars note with label "8" keeps it when only its text changes. An ordinary value such as "3" should still check its matching button on either side.

@@ -68,8 +68,8 @@
         }
         /// <summary>
         /// Same scheme as SelectedStarsColor over fourteen buttons, giving "0" to "13", or "" when
-        /// none is checked. PersistSelectedData writes this value to existing and new notes even
-        /// when it is "".
+        /// none is checked. PersistSelectedData writes it to an existing note only when it is not
+        /// "", while a new note takes it as it stands.
         /// </summary>
         public string SelectedTiltColor 
         {
@@ -138,10 +138,10 @@
                     txtNotes.FontStyle = FontStyles.Italic;
                     txtNotes.Text = "Only colors can be changed for multiple selected players";
                     // With every button cleared, both color getters return "" until the user picks
-                    // one. PersistSelectedData then keeps existing Stars labels but writes "" to
-                    // Tilt notes.
-                    rbTilt0.IsChecked = rbTilt1.IsChecked = rbTilt2.IsChecked = rbTilt3.IsChecked = rbTilt4.IsChecked = rbTilt5.IsChecked = rbTilt6.IsChecked = rbTilt7.IsChecked = rbTilt8.IsChecked = rbTilt9.IsChecked = rbTilt10.IsChecked = rbTilt11.IsChecked = rbTilt12.IsChecked = rbTilt13.IsChecked = false;
-                    rbStars0.IsChecked = rbStars1.IsChecked = rbStars2.IsChecked = rbStars3.IsChecked = rbStars4.IsChecked = rbStars5.IsChecked = rbStars6.IsChecked = rbStars7.IsChecked = false;
+                    // one. PersistSelectedData then keeps the color of every existing note, for
+                    // both sites.
+                    ClearTiltColors();
+                    ClearStarsColors();
                     // A site's tab is hidden only when no listed player belongs to it. With mixed
                     // sites both tabs keep their visibility and selected index. This branch never
                     // makes a tab visible again; only LoadPlayer does that. With zero players both
@@ -183,6 +183,23 @@
                 SelectedPlayers.Remove((Player)p);
             }
             PopulateSelected();
+        }
+
+        /// <summary>
+        /// Unchecks every Stars button, so SelectedStarsColor returns "" and PersistSelectedData
+        /// leaves the label of an existing note as it is.
+        /// </summary>
+        private void ClearStarsColors()
+        {
+            rbStars0.IsChecked = rbStars1.IsChecked = rbStars2.IsChecked = rbStars3.IsChecked = rbStars4.IsChecked = rbStars5.IsChecked = rbStars6.IsChecked = rbStars7.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Same as ClearStarsColors, for the Tilt buttons and SelectedTiltColor.
+        /// </summary>
+        private void ClearTiltColors()
+        {
+            rbTilt0.IsChecked = rbTilt1.IsChecked = rbTilt2.IsChecked = rbTilt3.IsChecked = rbTilt4.IsChecked = rbTilt5.IsChecked = rbTilt6.IsChecked = rbTilt7.IsChecked = rbTilt8.IsChecked = rbTilt9.IsChecked = rbTilt10.IsChecked = rbTilt11.IsChecked = rbTilt12.IsChecked = rbTilt13.IsChecked = false;
         }
 
         private void LoadPlayer(RennoRio.Business.Player player)
@@ -221,13 +238,14 @@
                             txtNotes.Text = pn.Note;
                             progress = "8";
                             // Looks for a button named "rbStars" plus the stored label, e.g. label
-                            // "3" finds rbStars3. A label with no matching button falls back to
-                            // checking rbStars0.
+                            // "3" finds rbStars3. A label with no matching button leaves every
+                            // button clear, so PersistSelectedData keeps that label unless the
+                            // user picks a color.
                             RadioButton rb = (RadioButton)RennoRio.Controls.UIHelper.FindChild(cnvStarsColors, "rbStars" + pn.label, typeof(RadioButton));
                             progress = "9";
                             if (rb == null)
                             {
-                                rbStars0.IsChecked = true;
+                                ClearStarsColors();
                             }
                             else
                             {
@@ -240,7 +258,7 @@
                             progress = "10";
                             // No stored note: the text is blanked and no color is checked, so
                             // SelectedStarsColor returns "" until the user picks one.
-                            rbStars0.IsChecked = rbStars1.IsChecked = rbStars2.IsChecked = rbStars3.IsChecked = rbStars4.IsChecked = rbStars5.IsChecked = rbStars6.IsChecked = rbStars7.IsChecked = false;
+                            ClearStarsColors();
                             progress = "11";
                         }
                         break;
@@ -259,9 +277,11 @@
                             FullTiltNotes.NOTE ftp_note = tiltNotes.NOTES.Where(n => n.PlayerId.ToLower() == player.Name.ToLower()).First();
                             progress = "14";
                             RadioButton rb;
-                            // If ColourIx names no button, FindChild's result fails the cast or is
-                            // null and the empty catch swallows it. The radio buttons then keep
-                            // their previous state, and the note text is still shown.
+                            // Cleared first so that no button stays checked from the previous
+                            // player. If ColourIx names no button, FindChild's result fails the
+                            // cast or is null and the empty catch swallows it. No color is then
+                            // selected, and the note text is still shown.
+                            ClearTiltColors();
                             try
                             {
                                 rb = (RadioButton)RennoRio.Controls.UIHelper.FindChild(cnvTiltColors, "rbTilt" + ftp_note.ColourIx, typeof(RadioButton));
@@ -280,7 +300,7 @@
                             progress = "17";
                             txtNotes.Text = "";
                             progress = "18";
-                            rbTilt0.IsChecked = rbTilt1.IsChecked = rbTilt2.IsChecked = rbTilt3.IsChecked = rbTilt4.IsChecked = rbTilt5.IsChecked = rbTilt6.IsChecked = rbTilt7.IsChecked = rbTilt8.IsChecked = rbTilt9.IsChecked = rbTilt10.IsChecked = rbTilt11.IsChecked = rbTilt12.IsChecked = rbTilt13.IsChecked = false;
+                            ClearTiltColors();
                             progress = "19";
                         }
                         break;
@@ -377,9 +397,12 @@
                     if (tiltNotes.NOTES.Where(n => n.PlayerId.ToLower() == p.Name.ToLower()).Count() > 0)
                     {
                         FullTiltNotes.NOTE ftp_note = tiltNotes.NOTES.Where(n => n.PlayerId.ToLower() == p.Name.ToLower()).First();
-                        // Unlike the Stars branch, the color is always overwritten, including with
-                        // "" when no button is checked.
-                        ftp_note.ColourIx = SelectedTiltColor;
+                        // As in the Stars branch, an empty selection leaves the stored color
+                        // untouched.
+                        if (SelectedTiltColor != "")
+                        {
+                            ftp_note.ColourIx = SelectedTiltColor;
+                        }
                         if (lvSelectedPlayers.Items.Count == 1)
                         {
                             ftp_note.Text = note;
